A hero's invulnerability does not reliably last as long as requested. If it is ended and requested again within the same frame, the new period runs out in about half its time. If it is requested before the hero's Start has run, or on an object with nothing to show the tint, it never times out. A longer request made during a shorter one is silently dropped, even one meant to last until explicitly ended. Each request should protect the hero for at least the time asked, overlapping requests should keep the longer remaining time, and ExitInvulnerable should end protection at once.

Invulnerability here is three things that have to agree: the isInvulnerable flag, the currentInvulnerableTimer value, and a coroutine that counts the timer down while it pulses a colour. EnterInvulnerable sets the first two and starts the third. ExitInvulnerable only clears the flag and removes the colour mod. The coroutine is left to notice the cleared flag on its next check, and nothing keeps a reference to it. The first problem comes from that gap between clearing the flag and the coroutine noticing.

Take EnterInvulnerable(4F), then ExitInvulnerable() and EnterInvulnerable(2F) within one frame. The exit sets the flag to false, but the second call sets it back to true before the first coroutine looks. That coroutine sees a true flag and a timer that is not negative, so it carries on, and a second one now runs beside it. Both subtract Time.deltaTime from the same field. At 0.02 seconds a frame the timer loses 0.04, so the two seconds are gone after about fifty frames, roughly one second.

The second problem is worse, because it never ends. The colour mod is built in Start, yet EnterInvulnerable is public and can be called earlier, for example in the frame a hero object is created. StartCoroutine runs the body straight away up to its first wait, and that part works with invulnerable_colorMod while it is still null. If it throws there, the countdown never begins, but the flag is already true. The hero then ignores damage until something else clears the flag. An object without an IChangeColorMod component ends up the same way, since PushColorChange is called on the result of GetComponent with no check.

The third problem is the early return in EnterInvulnerable. Any call while the flag is set is thrown away, whatever duration it carries. The default argument is 1e8F, which in practice means until ExitInvulnerable is called. If a timed window of 0.5 seconds has 0.3 left when such a call arrives, the call does nothing and the hero is open to damage 0.3 seconds later. The caller gets no sign that its request was ignored.

For the first problem I keep the Coroutine returned by StartCoroutine and let ExitInvulnerable stop it. Once the exit returns, nothing is left running that could touch the timer, so the next EnterInvulnerable starts from a clean state. In the example above only one coroutine subtracts, and two seconds take about a hundred frames at 0.02 each. A window counter that each coroutine compares against would also work, but it leaves a dead coroutine around for another frame and adds state that only exists to outvote it.

Stopping the coroutine is the reason I replace the WaitUntil delegate with an ordinary loop that yields null. All the countdown work currently sits inside a yield instruction that the engine drives on behalf of the outer coroutine, and I don't want the fix to rest on how stopping the outer one treats that inner wait. With a plain loop the countdown belongs directly to the coroutine whose handle I hold. The exit condition stays the same: a timer below zero or a cleared flag.

The loop needs one frame of waiting before its first check. Without it, a negative duration would pass the check immediately and close the window while EnterInvulnerable is still inside StartCoroutine. The flag would be false again by the time the caller continues, and the handle would be assigned after the coroutine had already finished. Yielding once first means the flag is still set when EnterInvulnerable returns for any duration, so a caller that enters invulnerability and relies on it immediately is safe.

When the timer runs out, the coroutine calls ExitInvulnerable itself. I clear the handle just before that call, so the exit doesn't try to stop the very coroutine it is running in. In the other direction, ExitInvulnerable clears the handle after stopping it, so a second exit in a row has nothing to stop and only repeats the removal of the colour mod, which it does today as well.

For the early call, the colour mod gets built on first need, with the same values, by whichever of Start, EnterInvulnerable or ExitInvulnerable comes first. Start must not replace a mod that already exists, because a window opened earlier may be pulsing it, so construction is skipped when there is one. ExitInvulnerable needs the mod too, since it reads its name for the removal. Moving the construction into Awake would be shorter, but the base class may already have its own Awake, and that would still have to be checked.

The missing tint component I handle by skipping the push and letting the timer run. The tint is feedback for the player, while the countdown is the rule that ends protection, and the rule should not depend on the feedback. I keep GetComponent as the source of the push target, so an object that does have a component is tinted exactly as before.

For overlapping requests the timer becomes the larger of what remains and what is asked. With 0.3 seconds left, a default call lifts it to 1e8F and protection holds until ExitInvulnerable. With 3 seconds left, a call for 1 second changes nothing, so a short request can't cut a long one down. Adding the two durations together would let repeated calls pile up far more protection than anyone asked for, and overwriting the timer would let the latest call shorten it.

The pulse speed depends on the remaining time divided by initTime, so an extension has to reach that value too. Otherwise a window that begins at 0.1 seconds and is extended to 4 would pulse at its slowest rate nearly to the end and lose the quickening that warns the player. Raising initTime to the timer whenever the timer is larger fixes this, and it has no effect on a window that nobody extends.

One behaviour to watch is a caller that repeats a timed request every frame. Today the repeats are ignored until the first duration runs out and the next repeat then opens a new window, whereas now the one window lasts until the repeats stop and the final one runs out. I know of a passive skill that passes calculatedDuration * 4 and also registers a fatal-damage callback, so it probably makes its request when the hero is not yet protected, and it should get the same window as now. Any other callers of EnterInvulnerable still need a look for that pattern.

Tests should pin four things in play mode. Entering for 4, exiting and entering for 2 in one frame should leave Invulnerable true at 1.5 seconds and false a little after 2. Entering before Start, and on an object with no IChangeColorMod, should both time out normally. Entering for 0.5 and then with the default should stay true past 0.5 and turn false as soon as ExitInvulnerable is called. Entering for 2 and then for 0.5 should still last about 2 seconds.

@@ -105,6 +105,19 @@
     {
         base.Start();
         infoQueue = GetComponentInChildren<InfoQueue>();
+        EnsureInvulnerableColorMod();
+    }
+    /// <summary>
+    /// Builds the invulnerability color mod on first need, because EnterInvulnerable and
+    /// ExitInvulnerable can be called before Start. An existing mod is kept, since a running
+    /// coroutine may already be pulsing it.
+    /// </summary>
+    private void EnsureInvulnerableColorMod()
+    {
+        if (invulnerable_colorMod != null)
+        {
+            return;
+        }
         invulnerable_colorMod = new EffectableObjectColorMod()
         {
             name = "hero_invulnerable_colorMod",
@@ -307,23 +320,34 @@
     bool isInvulnerable;
 
     float currentInvulnerableTimer;
+
+    /// <summary>
+    /// The coroutine counting down the current window, or null when none is running. It is kept so
+    /// that ExitInvulnerable can stop it at once; two of them would both count down the same timer.
+    /// </summary>
+    Coroutine invulnerableCoroutine;
+
     public bool Invulnerable => isInvulnerable;
 
     /// <summary>
-    /// A second call while already invulnerable neither extends the timer nor starts another
-    /// coroutine.
+    /// A second call while already invulnerable starts no other coroutine; it extends the timer
+    /// when it asks for more than what is left and never shortens it. With 0.3 seconds left, a call
+    /// for 2 leaves 2 seconds, while a call for 0.1 changes nothing.
     /// </summary>
     public void EnterInvulnerable(float time = 1e8F)
     {
         if (isInvulnerable)
         {
+            currentInvulnerableTimer = Mathf.Max(currentInvulnerableTimer, time);
             return;
         }
         else
         {
+            // The coroutine uses the mod right away, and Start may not have run yet.
+            EnsureInvulnerableColorMod();
             isInvulnerable = true;
             currentInvulnerableTimer = time;
-            StartCoroutine(InvulnerableCoroutine());
+            invulnerableCoroutine = StartCoroutine(InvulnerableCoroutine());
 
         }
 
@@ -336,8 +360,13 @@
     IEnumerator InvulnerableCoroutine()
     {
         float initTime = currentInvulnerableTimer;
+        // The tint is only feedback: without a component to show it, the timer must still run down,
+        // or the hero would stay invulnerable for good.
         IChangeColorMod changeColorMod = GetComponent<IChangeColorMod>();
-        changeColorMod.PushColorChange(invulnerable_colorMod);
+        if (changeColorMod != null)
+        {
+            changeColorMod.PushColorChange(invulnerable_colorMod);
+        }
 
 
         var colorModAdditiveMax = new Color(0.75F, 0.7F, 0F, 1f);
@@ -356,13 +385,20 @@
 
         bool isFading = true;
 
-        yield return new WaitUntil(() =>
-        {
-            // WaitUntil evaluates this every frame, so the timer is counted down here, and the
-            // loop stops once the timer goes negative or the flag is cleared elsewhere.
+        // Waiting a frame before the first check keeps the window from closing while
+        // EnterInvulnerable is still starting it.
+        yield return null;
+        while (true)
+        {
+            // EnterInvulnerable may have extended the timer; the pulse is then paced by the longer
+            // time.
+            initTime = Mathf.Max(initTime, currentInvulnerableTimer);
+
+            // Each pass takes one frame, so the timer is counted down here, and the loop stops once
+            // the timer goes negative or the flag is cleared elsewhere.
             if (currentInvulnerableTimer < 0 || isInvulnerable == false)
             {
-                return true;
+                break;
             }
             else
             {
@@ -396,18 +432,34 @@
 
                 // The mod is pushed again each frame so that the new additive value takes effect.
                 invulnerable_colorMod.additive = Color.Lerp(colorModAdditiveMin, colorModAdditiveMax, colorChangeTimer / colorChangeTime);
-                changeColorMod.PushColorChange(invulnerable_colorMod);
+                if (changeColorMod != null)
+                {
+                    changeColorMod.PushColorChange(invulnerable_colorMod);
+                }
                 currentInvulnerableTimer -= Time.deltaTime;
-                return false;
-            }
-
-        });
+            }
+
+            yield return null;
+        }
+        // This coroutine is ending by itself, so ExitInvulnerable has nothing left to stop.
+        invulnerableCoroutine = null;
         ExitInvulnerable();
     }
 
     public void ExitInvulnerable()
     {
         isInvulnerable = false;
+
+        // Stopped here rather than left to notice the flag: if EnterInvulnerable is called again in
+        // the same frame, the old coroutine would see the flag set and keep counting down.
+        if (invulnerableCoroutine != null)
+        {
+            StopCoroutine(invulnerableCoroutine);
+            invulnerableCoroutine = null;
+        }
+
+        // The mod's name is needed below, even when Start has not run yet.
+        EnsureInvulnerableColorMod();
 
         // Removal is by the mod's name on every IChangeColorMod component of the object.
         base.gameObject.Execute<IChangeColorMod>(x => x.RemoveColorChange(invulnerable_colorMod.name));
